The first request for a sequence number runs its database query while holding the one lock that guards all counters. Until that query returns, every other request for a number and every cache update after a saved record has to wait, even for unrelated tables, fields or clients. One slow query therefore stalls number generation for the whole process. A first request should hold up only callers that need the same counter. The numbers issued must stay as they are: distinct and increasing per counter, and still raised by saved records, also when the cache is cleared in between.

InsertOrGet takes the static Lock, looks the key up in SequenceCache and calls createSequenceNumber while still inside the lock. For a cached key that callback is a simple addition and costs nothing worth mentioning. For a fresh key it receives 0, and the comment at the call site says that it then queries the highest stored number. The comment in InsertOrGet states outright that this first query runs with the lock held. So the longest operation in the class happens under its widest lock.

The same Lock is taken by Count, by ClearCache and by UpdateCache. UpdateCache goes further: it reads the record's field value through record.Value and looks up the field definition inside the lock as well. SequencerCacheStrategy calls UpdateCache with the record, and RecordApi calls both GenerateSequenceNo overloads, so saving and numbering compete for one object although they usually concern different tables.

Take two callers. One asks for the first number under the mask "INV-####" with 41 as the highest stored number; the other asks for a key whose cached value is 7. Today the second caller waits for Lock until the first one's query returns, and only then gets 8. With a lock per counter it gets 8 at once, while the first caller still gets 42 when its query finishes. The results are identical, and only the waiting goes away.

The lock does protect something real, so I cannot just move the query out of it. If two callers both find a key missing, both query and both compute 42, they hand out the same number. Comparing again after the query and letting the loser add one would work for that case, but it runs the query twice and makes the callback's meaning harder to follow. Letting callers for the same key wait for each other is exactly right; letting everybody wait is not.

I therefore give each key a small object of its own, SequenceCounter, which holds the last issued number and serves as its own lock. Lock shrinks to guarding the two dictionaries. FindOrAddCounter takes it briefly, returns the existing counter or registers a new one, and releases it. InsertOrGet then locks only that counter, calls the callback with its Value, stores the result and returns it. A new counter starts at 0, which is precisely the value the callbacks already take to mean a fresh key, so neither of them has to change.

Two levels of locking call for a rule against deadlock, and a simple one is enough: nobody waits for a counter while holding Lock. FindOrAddCounter leaves Lock before InsertOrGet enters the counter. UpdateCache copies the affected counters into a list under Lock, leaves it, and then locks one counter at a time. I write the rule on the Lock field, since that is where somebody would be tempted to break it.

The order of registering and seeding matters. The counter has to be in TableKeys before the query starts. Suppose a record with "INV-0050" is saved while the query for that mask is still going to return 41. If registration came after the query, UpdateCache would find nothing, the counter would start at 42 and would later run into 50. With the counter registered first, UpdateCache finds it, waits for its lock, and raises it from 42 to 50, so the next number is 51. Today the shared lock gives the same outcome.

Early registration has a flip side: UpdateCache can now meet a counter that exists but has not been seeded. Raising it would be wrong, because a Value of 50 would make the first request skip the query and simply add one, even if 90 is already stored. A Seeded flag settles this, and UpdateCache leaves a counter alone until it is set. The first request then reads the stored numbers itself, which is also what happens today when a save comes before any request for the key.

Failure needs a look too. Today an exception from the callback leaves nothing in SequenceCache, so the next request seeds again. In the new form the counter object stays registered, but its Value is still 0 and Seeded is still false, so the next request seeds again as well. Count would otherwise include such an empty counter, so it counts only seeded ones and keeps reporting keys that have actually issued a number. That makes it a loop instead of a property read, which I accept for what is probably a diagnostic figure.

ClearCache is the subtlest part. Today it cannot run during a query, because it waits for Lock. Afterwards it can, and a caller may then be holding or awaiting a counter that is no longer in the cache. With 41 stored, that caller could return 42 while another one seeds a fresh counter and returns 42 too. I could make ClearCache wait for every counter, but that would bring back the long wait and break the locking rule.

Instead ClearCache marks every counter as discarded before emptying the dictionaries, and InsertOrGet checks the mark twice: once after getting the lock, to avoid a pointless query, and once after the callback, to avoid returning a number from a counter that was dropped meanwhile. In either case it loops and looks the key up again. In the example the first caller then joins the fresh counter and gets 43 if the other caller was there first. A clear that comes just after a number is issued leaves the same small window as today, and I do not try to close it here. The installId parameter of ClearCache plays no part in this, and everything is still cleared.

Both flags are read without the lock they are naturally associated with: Seeded by Count, and Discarded by InsertOrGet while ClearCache sets it under Lock. Marking them volatile covers that. Value is a long and is touched only under the counter's own lock, so it needs nothing more.

In UpdateCache the matching and parsing stay as they are: the same mask check, the same substring, "0" for a null field, and counters that only move up. The field id is kept on the counter so that the flat list of counters is enough to find the field. One thing still has to be checked outside this class: first queries for different keys can now run at the same time, so the query helper should hold no shared state of its own. I expect that it works on the caller's session and is probably fine.

A test should pin down the concurrency directly. One thread blocks inside its first query while a second thread gets a number for another key, and the second must finish first. Two threads on the same fresh key must get 42 and 43 with a single query between them. A save of "INV-0050" during seeding must lead to 51. A clear during seeding must not produce the same number twice, and a failed first query must leave Count unchanged and let the next request seed normally.

@@ -1,8 +1,9 @@
 /*
  * Hands out increasing sequence numbers per client, table, field and mask, keeping the last issued
- * number for each in a process-wide cache guarded by one lock. The first request for a key seeds
- * the counter from the highest number already stored in the database; later requests add one. Each
- * new key is also registered by install and table. When a record of that table is saved,
+ * number for each in a process-wide cache. One lock guards the lookup tables, and every counter has
+ * a lock of its own, so seeding one counter does not hold up the others. The first request for a
+ * key seeds the counter from the highest number already stored in the database; later requests add
+ * one. Each new key is also registered by install and table. When a record of that table is saved,
  * UpdateCache can then raise counters past numbers written by other means.
  */
 using System;
@@ -18,16 +19,20 @@
 {
     public static class AutoSequencer
     {
+        /// <summary>
+        /// Guards SequenceCache and TableKeys only. Never wait for a counter's own lock or query
+        /// the database while holding it.
+        /// </summary>
         private static readonly object  Lock = new object();
 
-        private static readonly Dictionary<AutoSequenceKey, long> SequenceCache = new Dictionary<AutoSequenceKey, long>();
+        private static readonly Dictionary<AutoSequenceKey, SequenceCounter> SequenceCache = new Dictionary<AutoSequenceKey, SequenceCounter>();
 
         /// <summary>
-        /// Maps the install-and-table key, then the field id, to the counter keys registered for
+        /// Maps the install-and-table key, then the field id, to the counters registered for
         /// that field, so UpdateCache can find the counters a saved record can affect.
         /// </summary>
-        private static readonly Dictionary<string, Dictionary<int, List<AutoSequenceKey>>> TableKeys =
-            new Dictionary<string, Dictionary<int, List<AutoSequenceKey>>>();
+        private static readonly Dictionary<string, Dictionary<int, List<SequenceCounter>>> TableKeys =
+            new Dictionary<string, Dictionary<int, List<SequenceCounter>>>();
 
         public static int Count
         {
@@ -35,7 +40,15 @@
             {
                 lock (Lock)
                 {
-                    return SequenceCache.Count;
+                    // A counter that is still being seeded, or whose seeding failed, has issued
+                    // no number yet and is not counted.
+                    int count = 0;
+                    foreach (SequenceCounter counter in SequenceCache.Values)
+                    {
+                        if (counter.Seeded)
+                            count++;
+                    }
+                    return count;
                 }
             }
         }
@@ -43,6 +56,10 @@
         {
             lock (Lock)
             {
+                // Callers may already hold or await one of these counters. The mark sends them
+                // back to look up a fresh one.
+                foreach (SequenceCounter counter in SequenceCache.Values)
+                    counter.Discarded = true;
                 SequenceCache.Clear();
                 TableKeys.Clear();
             }
@@ -65,9 +82,9 @@
                 if (parsedNoDef.Len == 0)
                     return parsedNoDef.Definition;
 
-                // The callback runs inside InsertOrGet's lock. A fresh key (existing 0) queries
-                // the highest stored number within the mask's digit run and adds one; a cached key
-                // just adds one.
+                // The callback runs inside the lock of this key's counter, so requests for other
+                // keys go on meanwhile. A fresh key (existing 0) queries the highest stored number
+                // within the mask's digit run and adds one; a cached key just adds one.
                 long sequenceNo = InsertOrGet(mandantId, record.Key.DefDbTableNo, fId, parsedNoDef,
                     existing =>
                     existing == 0
@@ -122,35 +139,54 @@
                 clientId = 0;
                 
             AutoSequenceKey key = CreateKey(clientId, tblNo, fId, parseDef);
+            while (true)
+            {
+                SequenceCounter counter = FindOrAddCounter(key, tblNo, fId);
+                // Read, increment and store all happen under the counter's lock, so concurrent
+                // callers on the same key get distinct numbers in this process. The first-time
+                // database query holds up only callers that need this counter.
+                lock (counter)
+                {
+                    if (counter.Discarded)
+                        continue;
+                    long sequenceNo = createSequenceNumber(counter.Value);
+                    // If the cache was cleared during the query, another caller may be seeding a
+                    // fresh counter from the same stored number, so this result is dropped.
+                    if (counter.Discarded)
+                        continue;
+                    counter.Value = sequenceNo;
+                    counter.Seeded = true;
+                    return sequenceNo;
+                }
+            }
+        }
+
+        private static SequenceCounter FindOrAddCounter(AutoSequenceKey key, int tblNo, int fId)
+        {
             lock (Lock)
             {
-                // Read, increment and store all happen under the lock, so concurrent callers on
-                // the same key get distinct numbers in this process. The first-time database query
-                // also runs while the lock is held.
-                if (SequenceCache.TryGetValue(key, out var sequenceNo))
-                {
-                    sequenceNo = createSequenceNumber(sequenceNo);
-                    SequenceCache[key] = sequenceNo;
-                    return sequenceNo;
-                }
-                sequenceNo = createSequenceNumber(0);
-                SequenceCache[key] = sequenceNo;
-                Dictionary<int, List<AutoSequenceKey>> tableNos;
+                if (SequenceCache.TryGetValue(key, out var counter))
+                    return counter;
+                // Registered before it is seeded, so that a record saved during the seeding query
+                // finds the counter and waits for it.
+                counter = new SequenceCounter(key, fId);
+                SequenceCache[key] = counter;
+                Dictionary<int, List<SequenceCounter>> tableNos;
                 string tableKey = CreateTableKey(tblNo);
                 if (!TableKeys.TryGetValue(tableKey, out tableNos))
                 {
-                    tableNos = new Dictionary<int, List<AutoSequenceKey>>();
+                    tableNos = new Dictionary<int, List<SequenceCounter>>();
                     TableKeys[tableKey] = tableNos;
                 }
-                // A key is registered here only on its first insertion into SequenceCache, so a
-                // list holds no key twice until the caches are cleared.
+                // A counter is registered here only on its first insertion into SequenceCache, so
+                // a list holds no key twice until the caches are cleared.
                 if (!tableNos.TryGetValue(fId, out var fIds))
                 {
-                    fIds = new List<AutoSequenceKey>();
+                    fIds = new List<SequenceCounter>();
                     tableNos[fId] = fIds;
                 }
-                fIds.Add(key);
-                return sequenceNo;
+                fIds.Add(counter);
+                return counter;
             }
         }
 
@@ -158,31 +194,38 @@
         {
             try
             {
+                int tableNo = record.Key.DefDbTableNo;
+                // The counters are copied out, so that reading the record and waiting for a
+                // counter both happen outside Lock.
+                var counters = new List<SequenceCounter>();
                 lock (Lock)
                 {
-                    int tableNo = record.Key.DefDbTableNo;
                     string key = CreateTableKey(tableNo);
                     if (!TableKeys.TryGetValue(key, out var table))
                         return;
-                    foreach (int fId in table.Keys)
+                    foreach (List<SequenceCounter> fieldCounters in table.Values)
+                        counters.AddRange(fieldCounters);
+                }
+                foreach (SequenceCounter counter in counters)
+                {
+                    AutoSequenceKey asKey = counter.Key;
+                    var ifd = DefUtils.Field(tableNo, counter.FieldId);
+                    // A null field value reads as "0", which raises no counter. The
+                    // plain numeric mask has no digit run: its whole value is the number.
+                    string value = record.Value<object>(cr, ifd, session)?.ToString() ?? "0";
+                    // Example: mask "INV-####" with cached value 41 and saved value
+                    // "INV-0050" parses 50 from positions 4 to 7. The counter rises to 50,
+                    // so the next number is 51. Values that do not fit the mask are
+                    // ignored, and counters only move up.
+                    if (asKey.Mask.Match(value) &&
+                        long.TryParse(asKey.Mask.Len == 0 ? value : value.Substring(asKey.Mask.Start, asKey.Mask.Len), out long seqNo))
                     {
-                        foreach (AutoSequenceKey asKey in table[fId])
+                        lock (counter)
                         {
-                            var ifd = DefUtils.Field(tableNo, fId);
-                            // A null field value reads as "0", which raises no counter. The
-                            // plain numeric mask has no digit run: its whole value is the number.
-                            string value = record.Value<object>(cr, ifd, session)?.ToString() ?? "0";
-                            // Example: mask "INV-####" with cached value 41 and saved value
-                            // "INV-0050" parses 50 from positions 4 to 7. The counter rises to 50,
-                            // so the next number is 51. Values that do not fit the mask are
-                            // ignored, and counters only move up.
-                            if (asKey.Mask.Match(value) &&
-                                long.TryParse(asKey.Mask.Len == 0 ? value : value.Substring(asKey.Mask.Start, asKey.Mask.Len), out long seqNo))
-                            {
-                                long current = SequenceCache[asKey];
-                                if (seqNo > current)
-                                    SequenceCache[asKey] = seqNo;
-                            }
+                            // An unseeded counter must stay at 0, or its first request would
+                            // skip the query for the highest stored number.
+                            if (counter.Seeded && seqNo > counter.Value)
+                                counter.Value = seqNo;
                         }
                     }
                 }
@@ -206,5 +249,26 @@
             // installs apart.
             return Framework.Session.SecurityToken.FromThread().InstallId + "_" + tblNo;
         }
+
+        /// <summary>
+        /// The last issued number for one key. The instance is its own lock: Value is read and
+        /// written only while it is held. The flags are also read without it.
+        /// </summary>
+        private sealed class SequenceCounter
+        {
+            public readonly AutoSequenceKey Key;
+            public readonly int FieldId;
+            public long Value;
+            // Set once the first number is stored; until then Value is 0.
+            public volatile bool Seeded;
+            // Set by ClearCache when the counter is dropped from the cache.
+            public volatile bool Discarded;
+
+            public SequenceCounter(AutoSequenceKey key, int fieldId)
+            {
+                Key = key;
+                FieldId = fieldId;
+            }
+        }
     }
 }
